A design's point and wall lists can hold entries marked deleted, but the GUID lookups for points and walls only ever give back the live ones. Code that has to resolve a GUID belonging to a deleted point or wall must search the raw list by hand and settle duplicates itself. Let callers ask either lookup for deleted entries as well. When a live and a deleted entry share a GUID, the live one must be returned, whatever their order in the list. Callers that do not ask must get exactly what they get today.

The design keeps its points and walls in PointList and WallList, and both are documented as possibly holding entries marked deleted. getPointDic and getWallDic are the keyed way into those lists, and their summaries promise live items only. That is the right default for drawing or measuring a plan. It leaves nothing for code that holds a GUID and needs to know whether it belongs to something since deleted: a missing key can mean either "never existed" or "marked deleted", and the lookup cannot tell the two apart.

The only way round that today is to walk the raw list. I know the drawing code already walks PointList directly and filters out nothing but null entries, so raw access is an accepted pattern here. For a lookup by GUID, though, each such caller would have to repeat the null checks and choose a rule for duplicates. That rule belongs beside the lists, in the two methods that already own it.

I give both methods an optional includeDeleted parameter that defaults to false. A separate pair of methods for deleted items would also work, but a caller resolving an arbitrary GUID would then query two dictionaries and merge them, which is the awkwardness I want to remove. Existing calls with no argument still compile and take the same path. The one form that would not is a method group passed as a parameterless delegate; such a use is improbable, but a search for it is worthwhile before merging.

The delicate part is duplicate GUIDs. The comment in getWallDic states that later duplicates win. If I merely relaxed the deleted check in the existing loop, a deleted entry placed after a live one with the same GUID would hide the live one. Asking for more data would then make a live wall look deleted, which is worse than not having the option at all. So the deleted entries go into the dictionary first, in a pass of their own, and the existing live loop runs after them and overwrites any clash. The live loop itself needs no alteration, which also makes the default result easy to trust.

Take a PointList with a live point whose GUID is "a" and a deleted one whose GUID is "b". Today getPointDic() returns a single entry, "a". Afterwards getPointDic() still returns only "a", while getPointDic(true) returns both, and the caller can read DeleteStatus on the point to see which is which. Now take a WallList with a live wall "w" followed by a deleted wall "w". getWallDic() returns the live wall before and after, and getWallDic(true) returns the live wall too, because the second pass replaces the deleted one.

The remaining cases follow the rules already in place. A null list still gives an empty dictionary, since the new pass sits inside the same null check. Null entries and entries without a GUID are skipped in the new pass as well, because a null key would throw. Two deleted entries with one GUID resolve to the later one, matching how live duplicates behave. With the option on, deleted keys are inserted before live ones, so nobody should read list order out of the dictionary. Going over the list twice costs little, and only for callers who ask.

Several comments need to move with the behaviour. The header says the lookups are of live items, and the getWallDic comment says deleted walls are skipped; neither would be the whole truth any more. The notes on PointList and WallList also tell a reader about deleted entries, so they should mention the option too.

Tests should pin the default result for a list mixing live, deleted, null and GUID-less entries, then the same list with the option on. The most valuable case is the duplicate GUID, checked with the deleted entry both before and after the live one, for points and for walls. A null list with the option on should give an empty dictionary.

@@ -4,8 +4,9 @@
  * and dictionary fields start empty, while sunDto, houseSolutionArea and houseAIRoomData start
  * null until createHouseLayoutSolution or a caller fills them. getPointDic and getWallDic turn the
  * raw point and wall lists, which may hold entries marked deleted, into GUID-keyed lookups of live
- * items. Each light-mode wrapper builds a fresh RoomDto from this design's state, calls the
- * RoomDto method of the same name, and copies the sun, lights and selection back before returning.
+ * items, or of live and deleted items together when the caller asks for both. Each light-mode
+ * wrapper builds a fresh RoomDto from this design's state, calls the RoomDto method of the same
+ * name, and copies the sun, lights and selection back before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     public string MainImageFullName { get; set; }
     public string MainSmallImageFullName { get; set; }
     /// <summary>
-    /// May hold points marked deleted; read it through getPointDic when only live points are
-    /// wanted.
+    /// May hold points marked deleted; read it through getPointDic, which leaves them out unless
+    /// its includeDeleted argument is true.
     /// </summary>
     public List<RoomPointDto> PointList = new List<RoomPointDto>();
     public int ProviderType { get; set; }
@@ -52,7 +53,8 @@
     public string ScanningID { get; set; }
     public string ScanningJsonUrl { get; set; }
     /// <summary>
-    /// May hold walls marked deleted; read it through getWallDic when only live walls are wanted.
+    /// May hold walls marked deleted; read it through getWallDic, which leaves them out unless its
+    /// includeDeleted argument is true.
     /// </summary>
     public List<RoomWallDto> WallList = new List<RoomWallDto>();
     /// <summary>
@@ -206,8 +208,11 @@
         return dto;
     }
 
-    /// <summary>The live points of the design by GUID.</summary>
-    public Dictionary<string, RoomPointDto> getPointDic()
+    /// <summary>
+    /// The live points of the design by GUID. With includeDeleted, points marked deleted are found
+    /// too, except where a live point has the same GUID.
+    /// </summary>
+    public Dictionary<string, RoomPointDto> getPointDic(bool includeDeleted = false)
     {
         // A new dictionary is built on each call, so callers may change it without affecting
         // PointList; the point objects inside are still shared.
@@ -215,6 +220,18 @@
         // A null PointList yields an empty dictionary instead of an exception.
         if (PointList != null)
         {
+            // Deleted points go in first, so that the live loop below replaces any that share a
+            // GUID with a live point, whatever their order in the list.
+            if (includeDeleted)
+            {
+                foreach (RoomPointDto p in PointList)
+                {
+                    if (p != null && p.DeleteStatus == (int)DeleteStatus_Enum.Deleted && p.gUID != null)
+                    {
+                        dic[p.gUID] = p;
+                    }
+                }
+            }
             foreach (RoomPointDto p in PointList)
             {
                 // Skips null entries, points marked deleted and points without a GUID; a null key
@@ -230,14 +247,28 @@
         return dic;
     }
 
-    /// <summary>The live walls of the design by GUID.</summary>
-    public Dictionary<string, RoomWallDto> getWallDic()
+    /// <summary>
+    /// The live walls of the design by GUID. With includeDeleted, walls marked deleted are found
+    /// too, except where a live wall has the same GUID.
+    /// </summary>
+    public Dictionary<string, RoomWallDto> getWallDic(bool includeDeleted = false)
     {
         // Follows the same rules as getPointDic: a fresh dictionary on each call, an empty one for
-        // a null list, null, deleted and GUID-less walls skipped, and later duplicates winning.
+        // a null list, null and GUID-less walls skipped, deleted ones too unless asked for, and
+        // later duplicates winning, except that a deleted wall never replaces a live one.
         Dictionary<string, RoomWallDto> dic = new Dictionary<string, RoomWallDto>();
         if (WallList != null)
         {
+            if (includeDeleted)
+            {
+                foreach (RoomWallDto w in WallList)
+                {
+                    if (w != null && w.DeleteStatus == (int)DeleteStatus_Enum.Deleted && w.gUID != null)
+                    {
+                        dic[w.gUID] = w;
+                    }
+                }
+            }
             foreach (RoomWallDto w in WallList)
             {
                 if (w != null && w.DeleteStatus != (int)DeleteStatus_Enum.Deleted && w.gUID != null)
